The calibration menu can only be worked by clicking its tiles, and its calibration list is loaded once when the page opens, with no way to reload it while staying there. Technicians at a keyboard should be able to drive the page directly. Ctrl+1 to Ctrl+6 should do what the adjust, measure, setup, toe, camber and compare tiles do, in that order, on the main row or the number pad. Ctrl+P should do what the print tile does, and F5 should reload the list. The keys should work as soon as the page opens, and holding one down must trigger it only once.

Today the page reacts to tile clicks and nothing else. Most clicks switch to another menu through MenuBase, and the print tile runs a report navigation command. Nothing in the control looks at key presses. The list has a similar limit: Activate calls calibrationList.LoadData() and then sets the help bookmark, so an operator who wants a fresh list has to leave the page and come back.

The first need is keyboard focus. A key event in WPF starts at the focused element and bubbles up through its parents, so a handler on this control only runs when focus is on the control or inside it. A UserControl is not focusable by default, and Activate never asks for focus. Handling keys alone would therefore give shortcuts that work only after the user happens to click something focusable in the page. I make the control focusable in the constructor and have Activate request focus.

Making it focusable has two side effects I do not want. The control would become an extra stop in the Tab order, and it could show a dotted focus rectangle around the whole page. Setting IsTabStop to false and FocusVisualStyle to null avoids both, while Focus() still works from code.

Timing matters too. The menu switch shows this page through a Display call, and Activate probably runs close to that, perhaps before the control is in the visual tree, where Focus() would fail. I queue the request on the dispatcher at Input priority, which is below Loaded and Render, so layout has had its turn first. The queued call checks IsKeyboardFocusWithin, so if something inside the page already has focus, for example a row in the list, it keeps it.

For the keys I use an OnKeyDown override that asks a small method which action belongs to a key and its modifiers. Input bindings would be the other natural route, but each needs an ICommand, and this control works with click handlers. The shortcuts call those same handlers with EventArgs.Empty, so a tile and its key cannot drift apart. I use the bubbling event and not the preview one, so a child control that needs a key gets it first, and I stop if the event is already handled.

I choose Ctrl with digits because the page is translated, and letters taken from English captions would mean little in another language. Ctrl+A and Ctrl+C also commonly have a meaning inside a list. Bare digits could be wanted by a focused child, so the modifier is required. The modifier test is exact: Ctrl+Shift+4 and AltGr+4, which arrives as Ctrl plus Alt, do nothing here. Print gets the customary Ctrl+P, and F5 without modifiers reloads. The digits follow the order of the handlers; whether that matches the tiles on screen still has to be checked against the layout.

Take Ctrl+4 right after the page opens. Under the present lines the control has no response to it. Under the new ones GetShortcutAction(Key.D4, ModifierKeys.Control) returns a call to CalibrateToeTile_Click, the event is marked handled, and the result is that of clicking the toe tile. Key.NumPad4 gives the same. Plain 4 gives null, the event stays unhandled and goes on up the tree. F5 gives a call to calibrationList.LoadData(), the same load Activate performs, without touching the bookmark or leaving the page.

Auto-repeat is the case that could hurt. Holding Ctrl+P sends a stream of key-down events, and without care each would start the report command again; holding F5 would reload the list over and over. I mark every matching event as handled but run the action only when IsRepeat is false. Marking it handled before the action also means that a menu switch happening inside the action does not leave the same key press to travel further. If the main window already uses any of these combinations, this page now takes them first while it has focus, so that is worth checking.

A test should pin down the mapping: each of the six digits in both key forms, Ctrl+P, F5, and null for a bare digit, for Ctrl+7 and for Ctrl+F5. By hand I would open the page and press a key without clicking first, then hold Ctrl+P and see a single report. Tile clicks keep their handlers as they are, and callers still construct and activate the page in the same way. The one thing they may notice is that activation now moves keyboard focus into the page.

@@ -2,10 +2,13 @@
  * Sets up the calibration menu view. Activate binds the control to itself, hides the battery and
  * before/after indicators on the view frame, loads the calibration list and sets the help
  * bookmark. Most tile clicks switch to another menu through MenuBase, and the print tile runs a
- * report navigation command instead.
+ * report navigation command instead. Activate also takes keyboard focus, so that Ctrl+1 to Ctrl+6
+ * and Ctrl+P can stand in for the tiles and F5 can reload the calibration list.
  */
 using System;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Threading;
 using CALVENIA.HomeBase.Interfaces;
 using CALVENIA.itrack2.Interfaces;
 using CALVENIA.Plugins.Enums;
@@ -20,6 +23,12 @@
         public CalibrationMenu()
         {
             this.InitializeComponent();
+
+            // The shortcuts need keyboard focus on the page itself, but the page should neither
+            // become a tab stop nor draw a focus rectangle.
+            this.Focusable = true;
+            this.IsTabStop = false;
+            this.FocusVisualStyle = null;
         }
 
         /// <summary>
@@ -38,6 +47,13 @@
             this.viewBase.ShowBeforeAfter = false;
             this.calibrationList.LoadData();
             Global.HelpSystemService.SetBookmark(ItrackIIBookMark.Calibration);
+
+            // Focus can only be taken once the view is on screen, so wait until layout is done.
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() =>
+            {
+                if (!this.IsKeyboardFocusWithin)
+                    this.Focus();
+            }));
         }
 
         private void AdjustTile_Click(object sender, EventArgs e)
@@ -72,6 +88,46 @@
 
 
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled)
+                return;
+
+            Action action = this.GetShortcutAction(e.Key, Keyboard.Modifiers);
+            if (action == null)
+                return;
+
+            // A key that is held down is swallowed, but runs its action only once.
+            e.Handled = true;
+            if (!e.IsRepeat)
+                action();
+        }
+
+        /// <summary>
+        /// Returns what a key does on this page, or null if it is not a shortcut.
+        /// </summary>
+        private Action GetShortcutAction(Key key, ModifierKeys modifiers)
+        {
+            if (key == Key.F5 && modifiers == ModifierKeys.None)
+                return () => this.calibrationList.LoadData();
+
+            if (modifiers != ModifierKeys.Control)
+                return null;
+
+            switch (key)
+            {
+                case Key.D1: case Key.NumPad1: return () => this.AdjustTile_Click(this, EventArgs.Empty);
+                case Key.D2: case Key.NumPad2: return () => this.MeasureTile_Click(this, EventArgs.Empty);
+                case Key.D3: case Key.NumPad3: return () => this.SetupTile_Click(this, EventArgs.Empty);
+                case Key.D4: case Key.NumPad4: return () => this.CalibrateToeTile_Click(this, EventArgs.Empty);
+                case Key.D5: case Key.NumPad5: return () => this.CalibrateCamberTile_Click(this, EventArgs.Empty);
+                case Key.D6: case Key.NumPad6: return () => this.CompareTile_Click(this, EventArgs.Empty);
+                case Key.P: return () => this.PrintCalibrationsTile_Click(this, EventArgs.Empty);
+                default: return null;
+            }
+        }
+
         private void PrintCalibrationsTile_Click(object sender, EventArgs e)
         {
             // Unlike the other tiles, this does not switch menus through MenuBase. It runs the
